The Text3D delete command handles exactly one text. Clearing a floor plan or deleting a selection therefore needs a separate command for every label, each undone and saved by itself.

Let the command be constructed from a list of ids as well, so that several texts are deleted as one step and one undo brings all of them back. Such a command must survive being saved and loaded with its undo intact. Constructing it from a single id must behave as it does now and write the same JSON, and commands already saved must still load.

The command holds one id and one memento. Execute passes that id to DestroyObject, UnExecute finds the memento's parent and recreates that one text under it, and the JSON carries one id with one mem object. Nothing in it can stand for a group. CmdClearFloorPlan adds one of these commands per entry of the plan's text list, and CmdDestroySelection does the same for the selected items, so a group delete exists only as a pile of single deletes that some outer command has to hold together.

I want the command itself to cover a group. The obvious route is to turn the id and the memento into parallel lists, or into a list of pairs. That would touch every method and force the single case through new code, including the JSON it writes. The other route is to keep the id and memento as they are and let the command own a list of further commands of its own type, one per extra text. Each of those already knows how to delete, restore and serialize one text, so I only need to forward to them. I take the second route, because with an empty list the single case runs the same statements as today.

Construction gets an overload taking an IList of strings. It chains to the existing constructor with the first id and builds one inner command for each remaining id. All mementos are thus taken while the command is being constructed, before Execute destroys anything. That matters if destroying one text could affect another in the same group. A string is not an IList of strings, so the calls that pass a single ID still bind to the constructor they use now.

Order needs some care. Execute destroys the command's own text first and then the others, which is the order of the list. UnExecute should run the other way: the further texts from last to first, then its own. For unrelated labels this makes no difference, but if a caller lists a child before its parent, the parent has to exist again before the child looks it up through GetParentID. Reversing is also what undoing a sequence of separate commands would normally do.

For the JSON I keep cmd, id and mem at the top level and add a more array only when there are further texts. Each element has the same shape as a full command, because the same writing code produces it. To share one writer, the body of ToJson moves into a private method that takes the writer, and ToJson becomes a thin wrapper around it. Embedding the inner ToJson strings instead would leave JSON escaped inside JSON, which is harder to read and needs a second parse.

Take the single id "t1". Today the result is an object with cmd "DestoryText3D", id "t1" and its mem, and with the new code it is exactly that, with no more key. Take the list "t1", "t2", "t3". Today there is no way to pass it, and a caller needs three commands. With the new code, the top level carries "t1" and its mem, and more holds two objects, for "t2" and "t3". Execute destroys t1, t2, t3, and UnExecute recreates t3, t2, t1.

Loading has to accept data without the new key, since every command saved so far lacks it. Indexing a missing key on JsonData throws, so FromJson asks through the IDictionary interface first. It also clears the list before reading, so that loading into a command that already holds further texts replaces them, just as the id is replaced. The compatibility runs one way only: a build without this feature would read a group command as a delete of its first text. That is a limit to know about if saved commands travel between versions.

Two inputs are left to the caller and stated in the constructor's comment. An empty list has no first id, so construction fails on the index, and a caller with nothing to delete should simply not create the command. Repeated ids would recreate the same text twice on undo, so the ids must be distinct. I prefer saying so to silently dropping entries.

Tests should pin down that a single-id command writes no more key, and that JSON without that key loads and undoes one text. They should also take a three-id command through ToJson and FromJson, execute it, undo it, and check that all three texts are back under their old ids and parents. A child listed before its parent is worth a case of its own, because only the reversed undo order makes it work.

@@ -1,8 +1,11 @@
 /*
- * Undoable command that deletes a Text3D by id and, on undo, recreates it from a memento taken
- * before the deletion. The memento is serialized inside the command's JSON under mem, so a loaded
- * command can still undo.
+ * Undoable command that deletes one or several Text3Ds by id and, on undo, recreates them from
+ * mementos taken before the deletion. The memento is serialized inside the command's JSON under
+ * mem, so a loaded command can still undo. Further texts follow under more, each in the form of a
+ * command of its own; a command for a single text has no such key.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Dranonor;
 using LitJson;
 
@@ -26,20 +29,33 @@
             this.mID = id;
         }
 
+        /// <summary>
+        /// Deletes several texts as one step. Every Text3D must still exist here too; the list must
+        /// hold at least one id and no id twice.
+        /// </summary>
+        public CmdDestoryText3D(IList<string> ids) : this(ids[0])
+        {
+            for (int i = 1; i < ids.Count; i++) mMore.Add(new CmdDestoryText3D(ids[i]));
+        }
+
         public static string CmdName = "DestoryText3D";
 
         public override void Execute()
         {
             ObjectManager.Instance.DestroyObject(mID);
+            foreach (var cmd in mMore) cmd.Execute();
         }
 
         /// <summary>
         /// Finds the parent through the memento's parent id and recreates the text there under its
         /// old id, so commands that look it up by id reach it again. It then restores state and
-        /// rebuilds.
+        /// rebuilds. Further texts come back first, last to first, so that a parent deleted after
+        /// its child exists again before the child needs it.
         /// </summary>
         public override void UnExecute()
         {
+            for (int i = mMore.Count - 1; i >= 0; i--) mMore[i].UnExecute();
+
             BaseObject parent = ObjectManager.Instance.FindObject<BaseObject>(mMem.GetParentID());
             Text3D text = Text3D.Create(mMem.GetID(),parent);
             text.RestoreMemento(mMem);
@@ -49,6 +65,12 @@
         public override string ToJson()
         {
             var writer = new LitJson.JsonWriter();
+            WriteTo(writer);
+            return writer.ToString();
+        }
+
+        private void WriteTo(LitJson.JsonWriter writer)
+        {
             writer.WriteObjectStart();
             {
                 writer.WritePropertyName("cmd");
@@ -61,9 +83,16 @@
                 writer.WriteObjectStart();
                 mMem.SerializeToJson(writer);
                 writer.WriteObjectEnd();
+
+                if (mMore.Count > 0)
+                {
+                    writer.WritePropertyName("more");
+                    writer.WriteArrayStart();
+                    foreach (var cmd in mMore) cmd.WriteTo(writer);
+                    writer.WriteArrayEnd();
+                }
             }
             writer.WriteObjectEnd();
-            return writer.ToString();
         }
 
         public override void FromJson(JsonData jsonData)
@@ -71,7 +100,21 @@
             mID = jsonData["id"].ToString();
             var mem = jsonData["mem"];
             mMem.DeseriallizeFromJson(mem);
+
+            mMore.Clear();
+            if (((IDictionary)jsonData).Contains("more"))
+            {
+                var more = jsonData["more"];
+                for (int i = 0; i < more.Count; i++)
+                {
+                    var cmd = new CmdDestoryText3D();
+                    cmd.FromJson(more[i]);
+                    mMore.Add(cmd);
+                }
+            }
         }
+
+        private List<CmdDestoryText3D> mMore = new List<CmdDestoryText3D>();//同一步中要销毁的其余text3D
 
         private IMemento mMem;//备忘录，用于撤销时重建text3D
         private string mID;//要销毁的text3D的ID
